When an unattended test run fails early, it often hangs or gives a misleading reason. If the test world cannot be created, the game just sits on the menu. An unreadable port is reported as a missing one, and a port above 65535 is accepted. A failure to write the port file is blamed on the socket, errors while reading the command line vanish, and an exception on starting the suite leaves the game open. Each fatal failure should end the process with exit code 2 and state its real cause in the log and the run's trace. Command-line read errors only need logging.

The pilot exists so that a test session can run with nobody watching, so its failures have only two useful outputs: the exit code and the text left behind. At present the failure branches do not agree on either. The menu exception, the guest's port check and the socket code log an error and call `Application.Quit(2)`. The missing world branch in `EntraComoAnfitriao` only logs and returns, and its own comment says that this leaves the game on the menu. Whatever launched the process then waits for an exit that does not come.

That branch is the clearest fault. A null `mundo` means there is no world to load, and nothing after it can repair that. Ending with exit code 2 matches what the other fatal branches already do, so a launcher that understands that code needs to learn nothing new. I also put `NomeAnfitriao` in the message, because the world's name is the first thing someone would look for on disk.

The guest's port has a different problem: two mistakes share one message, and a third mistake gets through. `int.TryParse` leaves `_porta` at 0 when the text is not a number, and `_porta` is also 0 when no value follows the flag. The check `_porta <= 0` cannot tell these cases apart, so both print `-mmotest-join sem porta.`. The cause is that the original text is thrown away at parse time, so the fix has to begin there, by keeping the text in a field next to `_porta`.

With `-mmotest-join abc`, the present lines set `_porta` to 0 and log that the port is missing, although the user plainly typed something. Under the new lines `_textoPorta` is `abc`, the missing-port branch is skipped, and the message becomes `-mmotest-join com porta invalida 'abc'; use um numero de 1 a 65535.`. With no value at all, `_textoPorta` stays null and the existing wording still appears, now truthfully. The exit code is 2 in all of these cases, before and after.

With `-mmotest-join 70000`, the present check passes because 70000 is greater than 0, and the method goes on to trace `menu: entrando como visita` and prepare the guest profile. No TCP port has that number, so the attempt can only fail later, and probably with a far less direct symptom. The new condition also compares against `System.Net.IPEndPoint.MaxPort`, which is 65535, so 70000 is refused on the menu and quoted back. The values 1 and 65535 are both still accepted. I prefer the framework constant to a bare number because it says what the limit is.

I could report the bad port inside `Ler`, where the parse happens, but I keep the rejection in `EntraComoVisita`. The command line may carry several flags, and the last one decides `_modo`, so a bad port matters only if the process really becomes a guest. Reporting it at parse time could abort a run that never uses the port. Storing the text and judging it at the point of use avoids that, and it keeps parsing free of side effects on the process.

`Ler` also has an empty `catch { }`. If reading the arguments throws, the mode probably stays at `Modo.Nenhum`, and the game opens as if nobody had asked for a test, with no hint of why. I log the exception there but do not quit. At that point I cannot be sure that a test was requested, and closing the game of someone who is simply playing would be worse than the fault itself. Whatever mode was found before the exception still applies, as it does today.

In `AbreSocket` a single handler covers both opening the socket and writing `ArquivoPorta`. If the directory is read-only or another process holds the file, the log says `falha ao abrir o socket`, even though the socket is already listening and assigned to `m_hostSocket`. That sends the reader to look for a busy port. I give the write its own handler, which names the port, the path and the exception. It is still fatal, because the guest depends on that file for its port. When `StartHost` returns false, the message now includes `PortaBase`, so the reader knows which port to check.

The last gap is the call to `MmoTest.Iniciar`. An exception thrown there today escapes from `NoMundo` into the game's frame update, and the pilot itself does nothing to end the process. I catch it, name the filter that was being started, and quit with exit code 2. This covers only what `Iniciar` throws directly. If it launches a coroutine, which is probable, failures inside that routine remain the suite's own responsibility.

These branches all need the same three steps, so I put them in one private method, `Aborta`: log the error with the `[MMOTEST]` prefix, call `Rastro` with the reason, and quit with code 2. The alternative is to repeat the steps at each site, and that repetition is how the world branch could end up without its quit. `Rastro` probably also writes to the general log, so the reason may appear there twice, once as an error and once as a trace entry. I accept that, since a trace that ends with its cause is worth one repeated line.

`Application.Quit` only requests the exit and does not stop the current method, so every early abort still needs its `return`. Without it, the host would dereference a null `mundo`, and the guest would continue with a port that was just refused. In the menu handler, the outer socket handler and the handler around `Iniciar`, nothing follows the abort, so no `return` is needed there.

Tests should pin down the port cases first: no value, `abc`, `0`, `70000`, `1` and `65535`, checking the message as well as the exit code for the first four. For the host, making the port file read-only should give the message about `ArquivoPorta` and not the one about the socket. A null world and a throwing `Iniciar` should both end with exit code 2. The successful paths keep their present order of calls and their present log lines, so an ordinary run should look the same as before.

@@ -42,6 +42,11 @@
         private static Modo _modo = Modo.Nenhum;
         private static string _filtro = "";
         private static int _porta;
+        /// <summary>
+        /// Text given after -mmotest-join, kept as typed so that a rejected port can be quoted in
+        /// the error; null when the flag came without a value.
+        /// </summary>
+        private static string _textoPorta;
 
         /// <summary>
         /// One-shot flags for the menu, world and socket stages. _esperaMundo counts seconds since
@@ -104,13 +109,22 @@
                     else if (a.Equals("-mmotest-join", StringComparison.OrdinalIgnoreCase))
                     {
                         _modo = Modo.Visita;
-                        // A non-numeric port leaves _porta at 0, which EntraComoVisita rejects by
-                        // quitting with exit code 2.
-                        if (prox != null) int.TryParse(prox, out _porta);
+                        // A non-numeric port leaves _porta at 0; EntraComoVisita rejects it, quoting
+                        // _textoPorta, and quits with exit code 2.
+                        if (prox != null)
+                        {
+                            _textoPorta = prox;
+                            int.TryParse(prox, out _porta);
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Only logged: a test may not have been requested at all, so the game stays open
+                // with whatever mode was found so far.
+                Plugin.Log.LogError($"[MMOTEST] falha ao ler a linha de comando: {e}");
+            }
 
             if (_modo != Modo.Nenhum)
             {
@@ -134,9 +148,18 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError($"[MMOTEST] piloto automatico falhou no menu: {e}");
-                Application.Quit(2);
-            }
+                Aborta($"piloto automatico falhou no menu: {e}");
+            }
+        }
+
+        // Encerra o processo com codigo 2, deixando o motivo no log e na trilha.
+        private static void Aborta(string motivo)
+        {
+            // Application.Quit only requests the exit, so callers still have to return when more
+            // code follows.
+            Plugin.Log.LogError($"[MMOTEST] {motivo}");
+            Rastro($"abortado: {motivo}");
+            Application.Quit(2);
         }
 
         private static void Perfil(string nome)
@@ -156,12 +179,12 @@
         private static void EntraComoAnfitriao(FejdStartup fejd)
         {
             Perfil(NomeAnfitriao);
-            // The local world named MMOTEST is fetched or created; on failure this only logs and
-            // returns, leaving the game on the menu.
+            // The local world named MMOTEST is fetched or created; without it there is nothing to
+            // test and NoMenu does not try again, so a failure quits with exit code 2.
             World mundo = World.GetCreateWorld(NomeAnfitriao, FileHelpers.FileSource.Local);
             if (mundo == null)
             {
-                Plugin.Log.LogError("[MMOTEST] nao consegui criar o mundo de teste.");
+                Aborta($"nao consegui abrir nem criar o mundo de teste '{NomeAnfitriao}'.");
                 return;
             }
 
@@ -180,11 +203,17 @@
 
         private static void EntraComoVisita(FejdStartup fejd)
         {
-            // Zero or a negative value covers both a missing port and one that failed to parse.
-            if (_porta <= 0)
-            {
-                Plugin.Log.LogError("[MMOTEST] -mmotest-join sem porta.");
-                Application.Quit(2);
+            if (_textoPorta == null)
+            {
+                Aborta("-mmotest-join sem porta.");
+                return;
+            }
+            // Text that failed to parse left _porta at 0, so it is rejected here together with
+            // numbers that no TCP port can have.
+            if (_porta <= 0 || _porta > System.Net.IPEndPoint.MaxPort)
+            {
+                Aborta($"-mmotest-join com porta invalida '{_textoPorta}'; " +
+                       $"use um numero de 1 a {System.Net.IPEndPoint.MaxPort}.");
                 return;
             }
 
@@ -217,21 +246,28 @@
                 ZSocket2 socket = new ZSocket2();
                 if (!socket.StartHost())
                 {
-                    Plugin.Log.LogError("[MMOTEST] nao consegui abrir o socket de escuta.");
-                    Application.Quit(2);
+                    Aborta($"nao consegui abrir o socket de escuta (porta base {PortaBase}).");
                     return;
                 }
                 // The new socket becomes ZNet's host socket, and the port it reports is written as
                 // plain text for the guest side.
                 ZNet.instance.m_hostSocket = socket;
                 int porta = socket.GetHostPort();
-                System.IO.File.WriteAllText(ArquivoPorta, porta.ToString());
+                try
+                {
+                    System.IO.File.WriteAllText(ArquivoPorta, porta.ToString());
+                }
+                catch (Exception e)
+                {
+                    // The socket itself is fine here, but the guest has no port to read.
+                    Aborta($"socket aberto em TCP {porta}, mas nao consegui gravar '{ArquivoPorta}': {e}");
+                    return;
+                }
                 Plugin.Log.LogInfo($"[MMOTEST] ouvindo em TCP {porta} (socket bruto; sem Steam).");
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError($"[MMOTEST] falha ao abrir o socket: {e}");
-                Application.Quit(2);
+                Aborta($"falha ao abrir o socket: {e}");
             }
         }
 
@@ -268,7 +304,16 @@
             string filtro = _modo == Modo.Solo ? _filtro :
                             _modo == Modo.Anfitriao ? "duo-host" : "duo-join";
             Plugin.Log.LogInfo($"[MMOTEST] mundo pronto; rodando a suite ({filtro}).");
-            MmoTest.Iniciar(filtro, true);
+            try
+            {
+                MmoTest.Iniciar(filtro, true);
+            }
+            catch (Exception e)
+            {
+                // The suite is launched only once, so a failed start would leave the game open
+                // with nothing left to run.
+                Aborta($"nao consegui iniciar a suite ({filtro}): {e}");
+            }
         }
     }
 
